The aim buttons turn the arrow and camera at one fixed rate for as long as they are held. That rate is too quick for small corrections, since even a brief tap swings the aim noticeably, and too slow for turning a long way. A hold should begin gently and build smoothly, over about a second and a half, to a rate above today's. Every new hold should begin gently again, including after input has been switched off. The turn for a given hold time must not depend on frame rate, and the starting rate, top rate and build-up time should be adjustable per button in the Inspector.

At the moment the whole feel of the button comes from one line in Update: while `_pressed` is true, `spd` is `Time.deltaTime * 20.0f`. The only state behind it is a boolean, so the first frame of a hold and the two-hundredth are treated alike. That is the cause of the awkwardness. A single rate has to serve both nudging the aim onto a target and swinging it across the pitch, and 20 units per second is a compromise that suits neither very well.

Two holds show it. A quick tap of 0.1 seconds turns 2 units today, which is a lot when the player only wants to shift the aim slightly, and there is no way to go finer except by tapping for an even shorter time. At the other end, turning 90 units takes 4.5 seconds of holding. Raising the constant makes the first case worse and lowering it makes the second worse, so changing the number alone is no answer.

What I want is a rate that depends on how long the button has been down. The button therefore has to remember the age of the hold, and I add `_holdTime` next to `_pressed`. The rate climbs in a straight line from `_startSpeed` to `_topSpeed` over `_rampTime` seconds and then stays there. I pick 5, 35 and 1.5 as defaults. The average over the ramp is then exactly 20, so a hold of 1.5 seconds turns 30 units both before and after. Shorter holds are finer than today and longer ones go further, which keeps the medium turn that players are used to.

The obvious shortcut is to work out the current speed from the hold time and multiply it by `Time.deltaTime`. I decide against that, because the present code is frame-rate independent and says so in its comment, and the shortcut quietly loses the property. Sampling the speed at the end of each frame overshoots a full ramp by about 0.5 units at 30 fps but only about 0.25 at 60. That is small, but in an aiming control it means the same hold lands differently on different devices.

Instead I compute the total turn for a given hold time in closed form, in `TurnAfter`, and let each frame's step be the difference between the total after the frame and the total before it. `AdvanceHold` does that and moves `_holdTime` on. The steps telescope, so their sum depends only on the time held, apart from float rounding, however it is cut into frames. It also deals with the frame in which the ramp ends without a special case, since `TurnAfter` splits the hold into the part inside the ramp and the part after it.

With the defaults, the total during the ramp is 5t plus 10t squared. The 0.1 second tap now turns 0.6 units rather than 2. A hold of 3 seconds turns 82.5 units rather than 60, and the 90 unit swing takes about 3.2 seconds rather than 4.5. At 60 fps the first step is about 0.09 where it used to be about 0.33, and a step at top speed is about 0.58. The variable `spd` keeps its name and its meaning as the amount for this frame, so the switch on `_cameraRotateDir` that follows needs no change.

The hold time has to go back to zero whenever a hold ends, or the next tap would start at speed, which is the very thing this is meant to prevent. Two places clear `_pressed`: the release-type cases in `OnInput`, and the branch of Update that scales the button to zero when input is disabled. I give both a common `StopHold` that clears the flag and the time together. The second place matters as much as the first, because a kick may well disable input while a finger is still down. It runs on every frame with input off, but it is only two assignments.

The three tuning values are public fields, in line with `_cameraRotateDir`, so the Inspector can set them per button. The game scene adds this component from code for AimLeft and AimRight and sets only the direction, so those buttons simply take the field initialisers and need no change. A `_rampTime` of zero would divide by zero in the formula, so `TurnAfter` treats zero or less as no ramp and uses the top speed at once. Setting start and top speed both to 20 gives back the present behaviour exactly.

One side effect is worth knowing. Each button keeps its own hold time, so if left and right are held together they no longer cancel out unless they went down at the same moment; the one held longer wins until both are at top speed. Today the two steps are equal and opposite. I think that is acceptable, as it is not a useful way to aim, and sharing state between the buttons would cost more than it gives.

A test should pin down the sum of the steps rather than any single one: feeding `AdvanceHold` 1.5 seconds in 45 slices and again in 90 should give 30 both times, within a small tolerance. Beyond that, I want a hold that crosses the end of the ramp, such as 3 seconds giving 82.5, a zero `_rampTime` giving 35 units for one second, and a second press after a long hold starting with the small step again. That last check should run once after a release and once after input has been disabled mid-hold.

@@ -1,7 +1,8 @@
 /*
  * Turns the aiming arrow and camera while a button is held. OnInput is registered on the UIButton
  * in Awake and sets _pressed on press, clearing it on release-type events. Update then rotates
- * left or right by 20 units per second for as long as input is enabled. When input is disabled,
+ * left or right for as long as input is enabled: slowly at first, so that a short press makes a
+ * fine correction, then faster until the hold is _rampTime seconds old. When input is disabled,
  * the button is scaled to zero and any hold is dropped.
  */
 using UnityEngine;
@@ -15,7 +16,19 @@
     }
     public CameraRotateDir _cameraRotateDir;
 
+    // Rotation speed at the start of a hold, in units per second.
+    public float _startSpeed = 5.0f;
+
+    // Rotation speed once the hold has lasted _rampTime, in units per second.
+    public float _topSpeed = 35.0f;
+
+    // Seconds taken to go from _startSpeed to _topSpeed. Zero or less means top speed at once.
+    public float _rampTime = 1.5f;
+
 	protected bool _pressed;
+
+    // How long the current hold has been turning the camera, in seconds.
+    protected float _holdTime;
     protected UIButton _button;
 
     void Awake()
@@ -36,7 +49,7 @@
                 case POINTER_INFO.INPUT_EVENT.TAP:
                 case POINTER_INFO.INPUT_EVENT.MOVE_OFF:
                 case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
-                    _pressed = false;
+                    StopHold();
                     break;
             }
         }
@@ -51,6 +64,33 @@
         }
     }
 
+    // Ends the hold, so that the next one starts at _startSpeed again.
+    protected void StopHold()
+    {
+        _pressed = false;
+        _holdTime = 0.0f;
+    }
+
+    // Moves the hold on by dt seconds and returns how far to rotate for that time.
+    protected float AdvanceHold( float dt )
+    {
+        float before = TurnAfter( _holdTime );
+        _holdTime += dt;
+        return TurnAfter( _holdTime ) - before;
+    }
+
+    // Total rotation of a hold that has lasted the given number of seconds. The speed rises
+    // linearly during the ramp and stays at _topSpeed after it.
+    protected float TurnAfter( float held )
+    {
+        if( _rampTime <= 0.0f )
+            return _topSpeed * held;
+
+        float ramp = Mathf.Min( held, _rampTime );
+        float rampTurn = _startSpeed * ramp + ( _topSpeed - _startSpeed ) * ramp * ramp / ( 2.0f * _rampTime );
+        return rampTurn + _topSpeed * ( held - ramp );
+    }
+
     void Update()
     {
         if( !Application.isPlaying )
@@ -63,9 +103,10 @@
 
             if( _pressed )
             {
-                // The rotation is frame-rate independent: at 60 fps, deltaTime is about 0.0167,
-                // giving a step of about 0.33 per frame.
-                float spd = Time.deltaTime * 20.0f;
+                // The rotation is frame-rate independent: the steps of a hold add up to the same
+                // turn however the time is split into frames. With the default speeds at 60 fps,
+                // the first step is about 0.09 and a step at top speed is about 0.58.
+                float spd = AdvanceHold( Time.deltaTime );
                 switch( _cameraRotateDir )
                 {
                     case CameraRotateDir.Left:
@@ -82,7 +123,7 @@
         }
         else
         {
-            _pressed = false;
+            StopHold();
             transform.localScale = Vector3.zero;
         }
     }
